Bulk uploads do avoidable work for every file and every grid row. The upload streams use the small default read buffer, so large files cost many tiny disk reads. The row and attachment loops fetch the same column names and suffixes again for each entry, and the attachment step lowercases the same path repeatedly. The report of failed conversion tasks also recopies all its earlier text for each new failure. Make these paths cheaper for big files and long lists. The order of uploads, the requests sent, the file locking and every message shown must stay as they are.

The bulk path does its real work in two loops, one over `rowsGrid` and one over `attachmentsGrid`, plus single opens for the title file and the main file. Each checked entry becomes an open file and an awaited upload, so the cost grows with the number of entries and with the bytes read from disk. The download path has a loop of its own over `job.Tasks`, whose cost grows with the number of failed tasks. I want to trim the repeated work in these places without altering what goes to the service.

The first cause is how the files are opened. All four opens use `File.Open` with `FileMode.Open` and `FileAccess.Read`, which gives a `FileStream` with the default buffer of 4096 bytes and no hint about the access pattern. An upload most likely reads its file from start to end, usually in small pieces. With such a buffer, a reader asking for 4096 bytes at a time causes one operating system read per piece.

Take a 10 MB file, meaning 10,485,760 bytes, read in 4096-byte pieces. Today that comes to about 2560 reads of the disk file. With a 64 KB buffer the same consumer is served from memory most of the time, and the count falls to about 160. If the service class happens to read in pieces larger than 64 KB, the stream passes those reads straight through, so the larger buffer does no harm there. How it reads is still worth checking before anyone quotes a gain.

I put the open into one small static method, `OpenForUpload`, because the title, main file, row and attachment steps all need exactly the same thing. The alternative is to spell out the longer `FileStream` constructor four times, which invites the four places to drift apart. The method returns a `FileStream`, so `inputStream.Name` still feeds `Path.GetFileName` and the service calls receive the same stream type as before.

Sharing needs care. The three-argument `File.Open` opens with `FileShare.None`, while the shorter `FileStream` constructors default to `FileShare.Read`. Choosing one of those would quietly allow other readers during an upload and change when a locked file fails. I pass `FileShare.None` explicitly, so a file held open elsewhere still fails as it does today, and the exception still lands in the same catch for each step.

I also consider opening the files with the asynchronous option, since the uploads are awaited. I leave it out. It pays off only if the consumer reads asynchronously, and synchronous reads on such a handle tend to be slower. The sequential scan flag is only a hint to the file cache and is safe either way. A 64 KB buffer also stays below the size at which .NET places arrays on the large object heap, which matters a little when a long grid opens one file after another.

The second cause is the resource lookups inside the loops. In the row step a checked row asks `EmbeddedResourceLoader.GetString` for three column names, and an unchecked row still asks for one. None of these depend on the row. I cannot assume that the loader caches its results, and even if it does, asking again for each row gains nothing. Reading the three names once before the loop makes that cost constant.

The attachment step is heavier. For a path that matches only the second suffix, the present code makes eight lookups: one for the check cell, one for the open, two in each suffix test, and one each for the name and the type. It also fetches the path from its cell three times and lowercases it twice. For 200 such attachments that is 1600 lookups and 400 lowercased strings. With the names and suffixes read up front and the path held in a local, it becomes six lookups for the whole loop and 200 lowercased strings.

I keep the suffix test as it is in meaning. `ToLower` and `EndsWith` are both culture-sensitive here, and moving to an ordinal, case-insensitive comparison would avoid the lowered copy entirely. It could also change which paths match under some cultures, so I only stop repeating the work. The first suffix is still tried before the second, which matters if a path could ever satisfy both.

I also leave the file open ahead of the suffix test, although testing first would save an open for an unsupported type. Today a missing file with an unrecognised ending fails on the open and reaches the outer catch, whereas testing first would show the unrecognised-ending message instead. For the same reason the name and type are still resolved inside the two branches, so an unsupported file never reaches those calls.

The third cause is in `DownloadIndexAsync`. `errorHistory` is a string, and each failed task builds a new one from the whole previous text plus its own block. With 500 failed tasks of about 200 characters each, the concatenations copy roughly 25 million characters to produce a 100,000-character text. A `StringBuilder` appends each block once, and one `ToString` call supplies the message box.

The layout of the blocks must not move. For a failed task with a message and no details, the present code yields the name, the separator and the description, then a prefixed status, then a prefixed message, then a closing newline. The builder appends the same pieces in the same order and skips the details line under the same `IsNullOrEmpty` test. A null name or description contributes nothing in either form, because both `Concat` and `Append` treat null as empty.

There are two small side effects of reading strings early. A grid with nothing checked, or a job without failures, now pays for a few lookups it might have avoided, but that number is fixed. A failure of the row file or type lookup itself would also reach the outer catch rather than `HandleRowError`. These are embedded strings the program needs anyway, and the check column lookup already sits outside the row's own try, so I accept that. A bad cell or an unreadable row file still goes to `HandleRowError`.

A test should pin the visible results rather than speed. One case should hold a file open elsewhere and confirm that `OpenForUpload` fails, and that a second open fails while its stream is alive. Another should run attachments with each suffix, in mixed case, and one with neither. A third should feed several failed tasks, with and without messages and details, and compare the report text exactly. The gain from the buffer needs measuring with a large file against a real service call.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -206,7 +207,7 @@
                         {
                             try
                             {
-                                using (var inputStream = File.Open(this.sourceTextBox.Text, FileMode.Open, FileAccess.Read))
+                                using (var inputStream = OpenForUpload(this.sourceTextBox.Text))
                                 {
                                     titleResult = await this.restApi.UploadStreamAsync(
                                         httpClient,
@@ -249,7 +250,7 @@
                     {
                         try
                         {
-                            using (var inputStream = File.Open(this.mainFileTextBox.Text, FileMode.Open, FileAccess.Read))
+                            using (var inputStream = OpenForUpload(this.mainFileTextBox.Text))
                             {
                                 var mainFileResult = await this.restApi.UploadNamedFileAsync(
                                     httpClient,
@@ -287,12 +288,17 @@
 
                     if (!this.skipRowsCheckBox.Checked)
                     {
+                        // Cells are looked up by column name. The names are the same for every
+                        // row, so they are read from the resource strings once, before the loop.
+                        var uploadColumnName = EmbeddedResourceLoader.GetString(4412);
+                        var fileColumnName = EmbeddedResourceLoader.GetString(2618);
+                        var typeColumnName = EmbeddedResourceLoader.GetString(948);
+
                         foreach (DataGridViewRow row in this.rowsGrid.Rows)
                         {
-                            // Cells are looked up by column name taken from resource strings. A
-                            // row whose upload cell holds the false value is passed over.
+                            // A row whose upload cell holds the false value is passed over.
                             var cellChecked =
-                                row.Cells[EmbeddedResourceLoader.GetString(4412)] as DataGridViewCheckBoxCell;
+                                row.Cells[uploadColumnName] as DataGridViewCheckBoxCell;
 
                             if (cellChecked.Value == cellChecked.FalseValue)
                                 continue;
@@ -302,10 +308,8 @@
                             {
                                 // The path comes from one cell, and the document type is resolved
                                 // from another cell's text.
-                                using (var inputStream = File.Open(
-                                           row.Cells[EmbeddedResourceLoader.GetString(2618)].Value.ToString(),
-                                           FileMode.Open,
-                                           FileAccess.Read))
+                                using (var inputStream = OpenForUpload(
+                                           row.Cells[fileColumnName].Value.ToString()))
                                 {
                                     rowResult = await this.restApi.UploadFileWithOptionsAsync(
                                         httpClient,
@@ -313,7 +317,7 @@
                                         Path.GetFileName(inputStream.Name),
                                         inputStream,
                                         this.ResolveDocumentType(
-                                            row.Cells[EmbeddedResourceLoader.GetString(948)].Value.ToString()),
+                                            row.Cells[typeColumnName].Value.ToString()),
                                         this.cancellation.Token);
                                 }
                             }
@@ -340,53 +344,59 @@
 
                     if (!this.skipAttachmentsCheckBox.Checked)
                     {
+                        // As in the row step, the column names and the two recognised suffixes
+                        // are read once, before the loop.
+                        var uploadColumnName = EmbeddedResourceLoader.GetString(4463);
+                        var fileColumnName = EmbeddedResourceLoader.GetString(1);
+                        var nameColumnName = EmbeddedResourceLoader.GetString(2586);
+                        var typeColumnName = EmbeddedResourceLoader.GetString(2561);
+                        var putSuffix = EmbeddedResourceLoader.GetString(9017);
+                        var postSuffix = EmbeddedResourceLoader.GetString(9026);
+
                         foreach (DataGridViewRow row in this.attachmentsGrid.Rows)
                         {
                             var cellChecked =
-                                row.Cells[EmbeddedResourceLoader.GetString(4463)] as DataGridViewCheckBoxCell;
+                                row.Cells[uploadColumnName] as DataGridViewCheckBoxCell;
 
                             if (cellChecked.Value == cellChecked.FalseValue)
                                 continue;
 
                             // Stays null when the path ends with neither recognised suffix.
                             Union2<Tuple<string, string>, Exception> attachmentResult = null;
+                            var attachmentPath = row.Cells[fileColumnName].Value.ToString();
                             // Unlike the row step, this open has no local catch, so a missing or
                             // locked file falls through to the outer catch.
-                            using (var inputStream = File.Open(
-                                       row.Cells[EmbeddedResourceLoader.GetString(1)].Value.ToString(),
-                                       FileMode.Open,
-                                       FileAccess.Read))
+                            using (var inputStream = OpenForUpload(attachmentPath))
                             {
-                                // The path is lowercased, and its ending picks PutFileAsync or
-                                // PostFileAsync. Both calls receive the same arguments: job id,
+                                // The path is lowercased once, and its ending picks PutFileAsync
+                                // or PostFileAsync. Both calls receive the same arguments: job id,
                                 // resolved attachment name, file name, stream, resolved document
                                 // type and token.
-                                if (row.Cells[EmbeddedResourceLoader.GetString(1)].Value.ToString().ToLower()
-                                    .EndsWith(EmbeddedResourceLoader.GetString(9017)))
+                                var lowerPath = attachmentPath.ToLower();
+                                if (lowerPath.EndsWith(putSuffix))
                                 {
                                     attachmentResult = await this.restApi.PutFileAsync(
                                         httpClient,
                                         this.jobRecord.JobId,
                                         this.ResolveAttachmentName(
-                                            row.Cells[EmbeddedResourceLoader.GetString(2586)].Value.ToString()),
+                                            row.Cells[nameColumnName].Value.ToString()),
                                         Path.GetFileName(inputStream.Name),
                                         inputStream,
                                         this.ResolveDocumentType(
-                                            row.Cells[EmbeddedResourceLoader.GetString(2561)].Value.ToString()),
+                                            row.Cells[typeColumnName].Value.ToString()),
                                         this.cancellation.Token);
                                 }
-                                else if (row.Cells[EmbeddedResourceLoader.GetString(1)].Value.ToString().ToLower()
-                                         .EndsWith(EmbeddedResourceLoader.GetString(9026)))
+                                else if (lowerPath.EndsWith(postSuffix))
                                 {
                                     attachmentResult = await this.restApi.PostFileAsync(
                                         httpClient,
                                         this.jobRecord.JobId,
                                         this.ResolveAttachmentName(
-                                            row.Cells[EmbeddedResourceLoader.GetString(2586)].Value.ToString()),
+                                            row.Cells[nameColumnName].Value.ToString()),
                                         Path.GetFileName(inputStream.Name),
                                         inputStream,
                                         this.ResolveDocumentType(
-                                            row.Cells[EmbeddedResourceLoader.GetString(2561)].Value.ToString()),
+                                            row.Cells[typeColumnName].Value.ToString()),
                                         this.cancellation.Token);
                                 }
                             }
@@ -400,7 +410,7 @@
                                     String.Concat(
                                         EmbeddedResourceLoader.GetString(8575),
                                         Environment.NewLine,
-                                        row.Cells[EmbeddedResourceLoader.GetString(1)].Value.ToString(),
+                                        attachmentPath,
                                         Environment.NewLine,
                                         EmbeddedResourceLoader.GetString(9035)));
                                 this.sourceGroupBox.Enabled = true;
@@ -471,6 +481,27 @@
         }
 
         /// <summary>
+        /// Read buffer for files being uploaded, in bytes. It is much larger than the FileStream
+        /// default, so a consumer that reads in small pieces is mostly served from memory.
+        /// </summary>
+        const int UploadBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Opens an existing file for an upload that reads it from start to end. The file is not
+        /// shared while it is open, which matches File.Open with only a mode and an access.
+        /// </summary>
+        static FileStream OpenForUpload(string path)
+        {
+            return new FileStream(
+                path,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.None,
+                UploadBufferSize,
+                FileOptions.SequentialScan);
+        }
+
+        /// <summary>
         /// Checks the job's tasks for failures, builds the output path, confirms any overwrite,
         /// then downloads and saves the index and sends the job id. It returns false on any
         /// failure, and each early exit restores the skip and start buttons and the output panel.
@@ -478,44 +509,45 @@
         async Task<bool> DownloadIndexAsync(HttpClient httpClient, JobInfo job)
         {
             var succeeded = true;
-            var errorHistory = "";
+            var errorHistory = new StringBuilder();
+            var newLine = Environment.NewLine;
+            var failedStatus = EmbeddedResourceLoader.GetString(10462);
+            var separator = EmbeddedResourceLoader.GetString(8777);
+            var linePrefix = EmbeddedResourceLoader.GetString(10481);
 
             foreach (var task in job.Tasks)
             {
                 // Every task whose status equals the failure string adds a block to errorHistory,
                 // and any such task fails the whole download.
-                if (task.Status == EmbeddedResourceLoader.GetString(10462))
+                if (task.Status == failedStatus)
                 {
                     succeeded = false;
-                    var newLine = Environment.NewLine;
                     // Each block is the name, a separator and the description, then a prefixed
                     // status line, then prefixed message and details lines only when these are
                     // non-empty, then a newline. A task with a message but no details yields three
                     // lines.
-                    errorHistory = String.Concat(new[]
-                    {
-                        errorHistory,
-                        task.Name,
-                        EmbeddedResourceLoader.GetString(8777),
-                        task.Description,
-                        newLine,
-                        EmbeddedResourceLoader.GetString(10481),
-                        task.Status,
-                        String.IsNullOrEmpty(task.Message)
-                            ? ""
-                            : String.Concat(newLine, EmbeddedResourceLoader.GetString(10481), task.Message),
-                        String.IsNullOrEmpty(task.Details)
-                            ? ""
-                            : String.Concat(newLine, EmbeddedResourceLoader.GetString(10481), task.Details),
-                        newLine
-                    });
+                    errorHistory
+                        .Append(task.Name)
+                        .Append(separator)
+                        .Append(task.Description)
+                        .Append(newLine)
+                        .Append(linePrefix)
+                        .Append(task.Status);
+
+                    if (!String.IsNullOrEmpty(task.Message))
+                        errorHistory.Append(newLine).Append(linePrefix).Append(task.Message);
+
+                    if (!String.IsNullOrEmpty(task.Details))
+                        errorHistory.Append(newLine).Append(linePrefix).Append(task.Details);
+
+                    errorHistory.Append(newLine);
                 }
             }
 
             if (!succeeded)
             {
                 MessageBox.Show(
-                    String.Concat("Test Data conversion to Index has failed:", Environment.NewLine, errorHistory));
+                    String.Concat("Test Data conversion to Index has failed:", newLine, errorHistory.ToString()));
                 this.skipButton.Visible = false;
 
                 this.outputPanel.Enabled = true;
